The helper tests fail badly instead of cleanly when something goes wrong. If the code that reads a dialog throws, the dialog is never closed and the test hangs on the modal call. A closer that never finds its form stays hooked to the idle event and can close a dialog in a later test. If the error view never reports its folder, the test fails on a null path during cleanup, which hides the real cause. A failed progress assertion leaves the thread-exception handler attached. Each test should report its own failure and leave nothing hooked behind.

Today `CloseWhenShown` hooks a handler to `Application.Idle`. On each idle pass it looks for the first visible form of type T. When it finds one, it unhooks itself, calls `read(form)` and then `form.Close()`. Nothing is returned to the caller. The handler only leaves `Application.Idle` once it has found a form. The tests call it and then make the blocking call, trusting that the dialog will show.

The first weakness is the order inside the handler. `read(form)` runs before `form.Close()` with no protection. If the reader throws, `Close` is skipped. The handler has already unhooked itself, so no later idle pass can close the dialog either. The modal loop never ends and the test hangs instead of failing.

Take the error view test with a reader that throws, for example because `ErrorPath` fails. The present code leaves `ErrorHelper.Error` blocked forever. The exception also escapes from inside the dialog's message loop. There it goes to the WinForms thread-exception path rather than to xunit, and by default that path may show yet another modal dialog.

The fix is to wrap the reader in try/catch/finally. `Close` runs in the finally block. The caught exception is kept rather than allowed to escape, so the blocking call returns and the failure can be raised on the test's own stack.

The second weakness is what happens when no form appears at all. Suppose the message box or error view is never shown, say because the helper returns early. The handler then stays on `Application.Idle` for the rest of the run. The collection is serialised, but the next test in it that opens a form can still be hit. With T = Form, a stray closer matches any visible form, including a screen another test is checking, and closes it.

So `CloseWhenShown` should return something the caller disposes right after the blocking call. Disposing it unhooks the handler if it is still attached, which is harmless when it has already removed itself. It then rethrows whatever the reader threw. I use `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace survives. That needs `System.Runtime.ExceptionServices` among the imports.

A small private nested class holding the handler and the captured error is enough for that handle. The signature change stays inside this class, because `CloseWhenShown` is private. `Pump` is internal and is used elsewhere as `HelperTests.Pump(1100)`, so I leave it exactly as it is.

I considered one alternative the code suggests: letting the reader's exception reach `Application.ThreadException`, as the progress test already does. That would require every dialog test to install and remove a handler. Without the finally it still would not close the form. Keeping the error in the handle keeps each call site a plain `using` around the blocking call.

A throw from `Dispose` also replaces any exception from the body of the `using`. Here that is what I want: if the reader failed, its exception is the root cause, and the body's own failure is only a consequence.

In the message helper test both closers now sit in `using` blocks around their blocking calls. The comment about no closer being registered before the first `ShowResult` call stays true. I also reset `caption` to null before the second closer. Without that, if the warning box never appears, `caption` still holds the access-denied description from the first dialog. The assertion would then compare against a stale value instead of against nothing. That sharpens the check and loosens nothing.

The error view test has its own masking problem. If the closer never runs, `path` is null. `Path.Combine(null, ErrorHelper.ScreenshotFile)` throws `ArgumentNullException`. The finally block then runs `Directory.Delete(null, true)`, which throws another `ArgumentNullException` and replaces the first. The report points at cleanup, not at the missing view. I add `Assert.NotNull(path)` after the blocking call so that case fails with a clear message. Cleanup now deletes the folder only if it exists. Otherwise a helper that reports a path but creates no folder would make `Directory.Delete` throw `DirectoryNotFoundException` over the real `File.Exists` failure. With a real folder the behaviour is unchanged: both files are checked and the folder is deleted recursively.

In the progress test the handler is added before the `using` block and removed only after it. Any failing assertion inside, such as `paging.Enabled` still being false, skips the removal, so `caught` and its `errors` list stay attached to `Application.ThreadException` for the rest of the run. The existing comment says the handler should not linger, but that holds only on success. I wrap the `using` in try/finally so the handler is always removed, then keep `Assert.Empty(errors)` after it, and rewrite the comment to match. The pumping, the 1300 ms waits and every assertion inside stay the same, just indented one level deeper. The file's header comment describes the closer's lifecycle, so I update it to say the form is closed even if the reader throws, and that disposing the handle unhooks an unused closer and rethrows the reader's error.

A test should pin down a few things. A reader that throws still lets the modal call return, and the same exception comes out of the `using`. A closer whose form never appears leaves no handler on `Application.Idle` once disposed. The existing tests already cover the normal paths, and their assertions stay unchanged.

@@ -2,14 +2,17 @@
  * Tests MessageHelper, ErrorHelper and ProgressControl, whose dialogs are modal and whose overlay
  * is timed. CloseWhenShown hooks Application.Idle before the blocking call. Once the dialog's
  * message loop idles, the hook finds the first visible form of the requested type, unhooks itself,
- * hands the form to a reader and closes it, which unblocks the test. Pump runs the message loop
- * for a set time so timers and deferred work in the progress overlay get to fire.
+ * hands the form to a reader and closes it even if the reader throws, which unblocks the test.
+ * Disposing the handle it returns after the blocking call unhooks a closer that found no form and
+ * rethrows whatever the reader threw. Pump runs the message loop for a set time so timers and
+ * deferred work in the progress overlay get to fire.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using EVLALIX.Controls.DetailViews;
@@ -24,9 +27,25 @@
     [Collection("WinForms")]
     public class HelperTests
     {
-        /// <summary>Closes the next form of type T that opens, reading it first.</summary>
-        static void CloseWhenShown<T>(Action<T> read) where T : Form
+        /// <summary>Unhooks a closer and rethrows what its reader threw, if anything.</summary>
+        sealed class Closer : IDisposable
         {
+            internal EventHandler Idle;
+            internal Exception Error;
+
+            public void Dispose()
+            {
+                // Removing a handler that already unhooked itself does nothing.
+                Application.Idle -= Idle;
+                if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
+            }
+        }
+
+        /// <summary>Closes the next form of type T that opens, reading it first. Dispose the result
+        /// after the blocking call.</summary>
+        static IDisposable CloseWhenShown<T>(Action<T> read) where T : Form
+        {
+            var closer = new Closer();
             // Declared as null first so the lambda can name itself and remove itself from
             // Application.Idle.
             EventHandler idle = null;
@@ -39,10 +58,17 @@
                 // Unhooks before reading and closing, so a later idle pass cannot read or close a
                 // second form.
                 Application.Idle -= idle;
-                read(form);
-                form.Close();
+                // The reader runs inside the dialog's message loop, where an exception would escape
+                // to the WinForms handler instead of the test and would skip Close, leaving the
+                // modal dialog blocking. It is kept for Dispose to rethrow and the form is closed
+                // regardless.
+                try { read(form); }
+                catch (Exception ex) { closer.Error = ex; }
+                finally { form.Close(); }
             };
+            closer.Idle = idle;
             Application.Idle += idle;
+            return closer;
         }
 
         internal static void Pump(int ms)
@@ -60,20 +86,26 @@
             // true without opening a modal dialog, or the test would block.
             Assert.True(MessageHelper.ShowResult(new ActionResult(), false));
             string caption = null, text = null;
-            CloseWhenShown<Form>(f =>
+            using (CloseWhenShown<Form>(f =>
             {
                 caption = f.Text;
                 // The message text sits in a private field of the dialog, so the test reads all
                 // non-public string fields by reflection and takes the first one containing the
                 // message.
                 text = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(x => x.GetValue(f)).OfType<string>().FirstOrDefault(v => v.Contains("нет прав"));
-            });
-            Assert.False(MessageHelper.ShowResult(new ActionResult(ActionResults.AccessDenied, "нет прав")));
+            }))
+            {
+                Assert.False(MessageHelper.ShowResult(new ActionResult(ActionResults.AccessDenied, "нет прав")));
+            }
             // The dialog caption is the description of the result code.
             Assert.Equal(ActionResults.AccessDenied.ToDescription(), caption);
             Assert.Equal("нет прав", text);
-            CloseWhenShown<Form>(f => caption = f.Text);
-            MessageHelper.ShowWarningMessageBox(Messages.Saved);
+            // Cleared so a warning box that never appears cannot pass on the previous caption.
+            caption = null;
+            using (CloseWhenShown<Form>(f => caption = f.Text))
+            {
+                MessageHelper.ShowWarningMessageBox(Messages.Saved);
+            }
             Assert.Equal("Предупреждения", caption);
         }
 
@@ -82,8 +114,13 @@
         {
             string path = null;
             // Reads the folder where the error view saved its files before the view is closed.
-            CloseWhenShown<ErrorDetailView>(f => path = f.ErrorPath);
-            ErrorHelper.Error(new InvalidOperationException("сбой"), "Касса", "admin");
+            using (CloseWhenShown<ErrorDetailView>(f => path = f.ErrorPath))
+            {
+                ErrorHelper.Error(new InvalidOperationException("сбой"), "Касса", "admin");
+            }
+            // Without a path there is nothing to check or clean up; failing here names the cause
+            // instead of letting Path.Combine and Directory.Delete throw on null.
+            Assert.NotNull(path);
             try
             {
                 Assert.True(File.Exists(Path.Combine(path, ErrorHelper.ScreenshotFile)));
@@ -91,7 +128,8 @@
                 // can be matched.
                 Assert.Contains("сбой", File.ReadAllText(Path.Combine(path, ErrorHelper.ErrorFile), System.Text.Encoding.Default));
             }
-            finally { Directory.Delete(path, true); }
+            // A missing folder must not raise over the assertion that reports it.
+            finally { if (Directory.Exists(path)) Directory.Delete(path, true); }
         }
 
         [Fact]
@@ -104,25 +142,28 @@
             // the end instead of being left unhandled.
             System.Threading.ThreadExceptionEventHandler caught = (s, e) => errors.Add(e.Exception);
             Application.ThreadException += caught;
-            using (ListViewTests.Show(screen))
+            try
             {
-                ProgressControl.ShowProgress(screen);
-                Assert.False(paging.Enabled);
-                // Showing progress disables the paging control and the bar dock at once, before
-                // any overlay appears.
-                Assert.False(screen.Controls.OfType<DevExpress.XtraBars.BarDockControl>().Single().Enabled);
-                Pump(1300); // a load longer than a second shows the overlay over the screen
-                Assert.True(screen.Controls.OfType<ProgressControl>().Single().Visible);
-                ProgressControl.HideProgress(screen);
-                Pump(1300);
-                // After HideProgress and another pump the overlay is removed entirely, not just
-                // hidden, and paging is enabled again.
-                Assert.Empty(screen.Controls.OfType<ProgressControl>());
-                Assert.True(paging.Enabled);
+                using (ListViewTests.Show(screen))
+                {
+                    ProgressControl.ShowProgress(screen);
+                    Assert.False(paging.Enabled);
+                    // Showing progress disables the paging control and the bar dock at once, before
+                    // any overlay appears.
+                    Assert.False(screen.Controls.OfType<DevExpress.XtraBars.BarDockControl>().Single().Enabled);
+                    Pump(1300); // a load longer than a second shows the overlay over the screen
+                    Assert.True(screen.Controls.OfType<ProgressControl>().Single().Visible);
+                    ProgressControl.HideProgress(screen);
+                    Pump(1300);
+                    // After HideProgress and another pump the overlay is removed entirely, not just
+                    // hidden, and paging is enabled again.
+                    Assert.Empty(screen.Controls.OfType<ProgressControl>());
+                    Assert.True(paging.Enabled);
+                }
             }
-            // The handler is removed before the final assertion so it does not linger for other
-            // tests.
-            Application.ThreadException -= caught;
+            // The handler is removed even when an assertion above fails, and before the final
+            // assertion, so it never lingers for other tests.
+            finally { Application.ThreadException -= caught; }
             Assert.Empty(errors);
         }
     }
